When the insert operator groups matched children under a new EOC, the resulting graph does not keep the order the analysed graph had. The grouped children end up in the order of the pattern's children rather than the order they had under their parent. The new EOC is always appended after every remaining sibling, even when the grouped children sat at the start or in the middle. Sibling order in the analysed graph should survive the grouping. The new EOC should take the place of the first grouped child, with the grouped children inside it in their original relative order.

Today UpdateGraph walks the pattern root's children in pattern order. For each one it takes the matched EOC via PairedWith, removes that EOC's node from the matched parent and adds it to the new EOC. Once the loop is done, the new EOC is added to the parent with AddChild. Two orderings fall out of that. The children of the new EOC follow the pattern's order, which has nothing to do with the analysed graph. The new EOC itself lands after every child the parent still holds, because AddChild appends.

That matters because the children of an EOC are an ordered linked list. Anything that relies on sibling order is silently rearranged every time an insert happens. This probably includes later pattern matching, layout or reading order. The same operator is used by classification, fusion and insertion, so all of them share the effect.

Take a parent with children A, B, C, D and a pattern whose two children are paired with D and then B. Today the new EOC N gets children D, B, and the parent ends up with A, C, N. What I want is N holding B, D, and the parent holding A, N, C. N sits where B used to be, and C keeps following it.

The fix is to let the analysed parent drive the order instead of the pattern. First I collect the matched EOCs of all pattern children into a HashSet<CEOC>. Then I snapshot the parent's children into a List<CEOC>, because nodes are moved while walking and a LinkedListNode's Next cannot be trusted after removal. Walking the snapshot, a grouped child is detached with RemoveChild and attached to the new EOC with AddChild, exactly the calls the code already uses. Every non-grouped sibling that comes after the first grouped child is also detached and remembered. After the walk the new EOC is appended to the parent, and then the remembered siblings are appended back in order. The net effect is an insert at the position of the first grouped child.

I considered inserting the new EOC with the parent's Childs list directly, using something like AddBefore. That would bypass AddChild, though, and AddChild probably also sets the child's parent and its Node. Re-appending the trailing siblings costs a few extra moves, but it only goes through RemoveChild and AddChild, which the code already relies on. The existing code also shows that a node survives RemoveChild and can be passed to AddChild afterwards, so reusing sibling.Node for the trailing siblings is safe in the same way.

Edge cases follow. If the grouped children are already the last ones, nothing is trailing and the result matches today's, except that the order inside the new EOC now follows the graph. If the first grouped child is the parent's first child, every other sibling moves behind the new EOC, which is the intended place. Because of the set, a matched EOC is moved once even if two pattern children were paired with the same one. A matched EOC that is not a child of the paired parent is now skipped instead of passed to RemoveChild. The pairing evaluator probably guarantees that pattern children are matched under the matched root, so this should not occur, but it remains to be checked.

The bounding box of the new EOC is still computed after its children are in place, and its features after its bounding box and feature modes are set, so that ordering comment stays true. The parent's own children cover the same set of EOCs as before, just reordered. The two summaries need updating so they describe where the new EOC goes and how its children are ordered.

A test should build a parent with four children, pair two non-adjacent ones in reverse order through a pattern, and assert both the child order of the new EOC and the parent's resulting order, as in the example above. A second case should group the first and last children, giving a parent of N followed by the two middle children in their original order. A third should group the trailing children, so that the parent's earlier order is left untouched.

@@ -5,7 +5,8 @@
 namespace Agora.Model.OperatorLevel0
 {
     /// <summary>
-    /// This is an operator that inserts a new EOC grouping the paired children.
+    /// This is an operator that inserts a new EOC grouping the paired children. The new EOC takes
+    /// the place of the first grouped child, so the sibling order of the analysed graph is kept.
     /// </summary>
     public class COperatorInsert : COperator
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Update Graph by adding the new EOC to the graph.
+        /// Update Graph by adding the new EOC to the graph. The grouped children keep their
+        /// relative order and the new EOC is placed where the first grouped child was.
         /// </summary>
         protected override void UpdateGraph()
         {
@@ -41,16 +43,40 @@
             CEOC paired = patternRoot.PairedWith.Value;
             CEOC newEOC = new CEOC(Pattern.PatternType);
 
-            // Add EOC childs
+            // Collect the EOCs matched by the pattern children
+            HashSet<CEOC> grouped = new HashSet<CEOC>();
             for (LinkedListNode<CEOC> patternChild = patternRoot.Childs.First; patternChild != null; patternChild = patternChild.Next)
             {
-                // Each pattern child's matched EOC is moved from the matched parent into the new
-                // EOC. The new EOC is then attached to that parent.
-                LinkedListNode<CEOC> child = patternChild.Value.PairedWith;
-                paired.RemoveChild(child.Value.Node);
-                newEOC.AddChild(child.Value.Node);
+                grouped.Add(patternChild.Value.PairedWith.Value);
+            }
+
+            // Snapshot the children of the matched parent, since they are moved while walking them
+            List<CEOC> siblings = new List<CEOC>(paired.Childs);
+
+            // Add EOC childs in the order they have in the matched parent. The siblings that
+            // follow the first grouped child are detached and attached again after the new EOC,
+            // so the new EOC takes the place of the first grouped child.
+            List<CEOC> trailing = new List<CEOC>();
+            bool groupStarted = false;
+            foreach (CEOC sibling in siblings)
+            {
+                if (grouped.Contains(sibling))
+                {
+                    paired.RemoveChild(sibling.Node);
+                    newEOC.AddChild(sibling.Node);
+                    groupStarted = true;
+                }
+                else if (groupStarted)
+                {
+                    paired.RemoveChild(sibling.Node);
+                    trailing.Add(sibling);
+                }
             }
             paired.AddChild(newEOC);
+            foreach (CEOC sibling in trailing)
+            {
+                paired.AddChild(sibling.Node);
+            }
 
             // Compute new EOC bounding box
             newEOC.ComputeBoundingBox();
